Handlers that callers attach to a CfDocument's command events end up on the wrapped document, and disposing the CfDocument never takes them off again. Unless the wrapped document clears its own events, it keeps those subscribers alive and can still call them after the facade they subscribed through is gone. Disposing a CfDocument should release every handler attached through it, for all five events, before the wrapped document is disposed, so they no longer hear anything raised during that disposal. Handlers that were only ever attached directly to the wrapped document must stay attached, and ordinary subscribing and unsubscribing must work as today.

The five events on CfDocument, namely CommandCancelled, CommandEnded, CommandFailed, CommandWillStart and UnknownCommand, are pure pass-throughs. Each add accessor does a += on the same event of WrappedDocument and each remove accessor does a -=. The comment on CommandCancelled says so outright: no handler list is kept on this side. Once a subscription is made, the facade has no memory of it.

Dispose then does a single thing, which is to call WrappedDocument.Dispose(). Nothing there touches the events, and nothing could, because the facade does not know which delegates went through it. A subscriber that forgets its own -= is left hanging on the wrapped document's event list. Whether the wrapped document empties its lists when it is disposed is up to the IDocument implementation. I would have to check each one, and I do not want the facade to depend on the answer.

The consequence is twofold. A delegate holds a reference to its target, so the wrapped document keeps a palette or a command tracker alive for as long as anything holds the document itself. And if the document still raises an event after the facade is disposed, the subscriber is called on behalf of an object it rightly believes is finished. CfDocument is the object the caller subscribed through and the object the caller disposes, so it is the natural place to end the subscriptions.

To do that the facade needs a record. I keep one private delegate field per event, m_CommandCancelled and its four siblings, holding the combination of everything attached through this object. Each add accessor forwards to the wrapped document first and then combines the value into its field. Each remove accessor forwards first and then takes the value out of the field. Forwarding comes first so that if the wrapped document refuses a handler by throwing, nothing is recorded that was never attached.

A list of delegates per event looks simpler at first, but it gets combined delegates wrong. If a caller adds A + B as one value and later removes A alone, the event correctly keeps B, whereas a list would still hold the single entry A + B and find nothing equal to A. On disposal, removing A + B from an event that now holds only B would do nothing, and B would leak. Delegate fields follow the usual += and -= rules, which ordinary .NET events follow too, so the record moves the way the event does.

Another route would be for the facade to subscribe once with its own method and re-raise to its own subscribers. Disposal would then be a single -= per event. But it would change the order in which handlers run relative to ones attached directly to the wrapped document, and it would break a caller who attaches through one object and detaches through the other, which works today because both reach the same event. Recording beside the forwarding leaves all of that alone.

Detaching needs some care. It is tempting to write one -= with the whole recorded delegate, but delegate removal only matches a contiguous run. Suppose A is attached through the facade, X directly on the wrapped document, and B through the facade. The wrapped CommandEnded list is then A, X, B, while m_CommandEnded holds A, B. Subtracting A, B in one step finds no adjacent pair and leaves all three in place. DetachHandlers therefore walks the invocation list and removes each handler by itself.

With that same sequence, the present Dispose leaves A, X, B on CommandEnded when it reaches WrappedDocument.Dispose(). With the new one, A goes, then B goes, and the list is just X by the time the wrapped document is disposed. X stays because it was never recorded. If A was attached twice through the facade, the field holds it twice, the loop sees it twice, and both occurrences come off.

A second example is a well-behaved subscriber. It adds A to UnknownCommand through the facade and removes it before disposal. The event on the wrapped document ends up without A, exactly as it does now, and m_UnknownCommand goes back to null because removing the last delegate yields null. HandlersOf turns that null into an empty array, so the loop for that event does nothing. An instance nobody ever subscribed to takes the same path for all five events.

The order within Dispose matters. The handlers have to come off before the wrapped document is disposed, since touching the events of a disposed document may well throw. The visible effect is that handlers attached through the facade no longer hear anything the document raises while it is being disposed. For someone who has just disposed the facade I think that is the right reading, but it is a change in behaviour and the task states it.

There is also a failure to guard against. If a -= throws, for example because somebody has already disposed the wrapped document directly, the wrapped document's own Dispose must still run, since that call is all Dispose does today. So detaching sits in a try with WrappedDocument.Dispose() in the finally. An exception from detaching would still surface in that case, which is new, though it needs both an outside disposal and a document whose event accessors object to it. The fields are set to null as each event is cleared, so a second Dispose finds nothing to detach and simply forwards again, as it does now.

Two mismatches remain possible, and I accept them. A caller may attach through the facade and detach through the wrapped document, which leaves a stale entry in the field. On disposal that entry normally matches nothing, but it would take off one equal handler if the same delegate had since been attached directly. The reverse is a caller subtracting a combined A + B that is adjacent in the record but split on the wrapped event by a direct handler. The event ignores that subtraction today, and the record would then forget handlers that are still attached. Solving either would mean inspecting the wrapped document's list, which an event does not allow from outside.

The fields are updated without a lock. Command events belong to an interactive document, so subscriptions probably all happen on one thread, and locking around calls into the wrapped document would bring a deadlock risk of its own. If some caller does subscribe from a worker thread, that deserves a separate look. The comments change along with the code: the summary at the top, the note on CommandCancelled that denies any list, and the one in Dispose that describes only the disposal. The CfDatabase wrapper in m_Database is still left as it is.

Tests should use a fake IDocument that can report its handlers. The main case attaches one handler to each of the five events through CfDocument, disposes it, and checks that every event was empty by the time the fake's Dispose ran. Covering all five matters, because a copied accessor that updates the wrong field is the easiest mistake here. Next come the A, X, B sequence leaving only X, a double subscription being fully released, and an explicit -= before disposal still working. A last case lets the fake throw from a remove accessor and asserts that its Dispose is called all the same.

@@ -3,7 +3,8 @@
  * to it. The one addition is a database wrapper. The constructor builds a CfDatabase around the
  * wrapped document's database once. Both the public Database property and the explicit
  * IDocument.Database return that wrapper rather than the raw database. Event handlers are attached
- * to and removed from the wrapped document itself, and disposing this object disposes the wrapped
+ * to and removed from the wrapped document itself, and this object records the ones that were
+ * attached through it. Disposing this object detaches those handlers and then disposes the wrapped
  * document.
  */
 using System;
@@ -18,6 +19,14 @@
 	{
 		private IDocument m_WrappedDocument;
 		private CfDatabase m_Database;
+
+		// The handlers attached through this object, one combined delegate per event. A field is
+		// null while its event has no such handler.
+		private CommandEventHandler m_CommandCancelled;
+		private CommandEventHandler m_CommandEnded;
+		private CommandEventHandler m_CommandFailed;
+		private CommandEventHandler m_CommandWillStart;
+		private UnknownCommandEventHandler m_UnknownCommand;
 		
 		internal CfDocument(IDocument theWrappedDocument)
 		{
@@ -94,6 +103,33 @@
 			WrappedDocument.SendStringToExecute(command, activate, wrapUpInactiveDoc, echoCommand);
 		}
 	
+		private void DetachHandlers()
+		{
+			// Handlers come off one at a time: a combined delegate is only removed as a whole while
+			// its parts stand next to each other on the wrapped document's event, and handlers
+			// attached directly to that document may sit between them.
+			foreach (CommandEventHandler handler in HandlersOf(m_CommandCancelled))
+				WrappedDocument.CommandCancelled -= handler;
+			m_CommandCancelled = null;
+			foreach (CommandEventHandler handler in HandlersOf(m_CommandEnded))
+				WrappedDocument.CommandEnded -= handler;
+			m_CommandEnded = null;
+			foreach (CommandEventHandler handler in HandlersOf(m_CommandFailed))
+				WrappedDocument.CommandFailed -= handler;
+			m_CommandFailed = null;
+			foreach (CommandEventHandler handler in HandlersOf(m_CommandWillStart))
+				WrappedDocument.CommandWillStart -= handler;
+			m_CommandWillStart = null;
+			foreach (UnknownCommandEventHandler handler in HandlersOf(m_UnknownCommand))
+				WrappedDocument.UnknownCommand -= handler;
+			m_UnknownCommand = null;
+		}
+
+		private static Delegate[] HandlersOf(Delegate theHandlers)
+		{
+			return theHandlers == null ? new Delegate[0] : theHandlers.GetInvocationList();
+		}
+
 		#region IObjectWrapper Members
 
 		public object WrappedObject
@@ -110,9 +146,17 @@
 
  		public void Dispose()
 		{
-			// Only the wrapped document is disposed; the CfDatabase wrapper held in m_Database is
-			// left as it is.
-			WrappedDocument.Dispose();
+			// Handlers attached through this object come off before the wrapped document is
+			// disposed, and it is disposed even if detaching them fails. The CfDatabase wrapper
+			// held in m_Database is left as it is.
+			try
+			{
+				DetachHandlers();
+			}
+			finally
+			{
+				WrappedDocument.Dispose();
+			}
 		}
 
 		#endregion
@@ -121,34 +165,75 @@
 
 		public event CommandEventHandler CommandCancelled
 		{
-			// No handler list is kept on this side: adding and removing go directly to the wrapped
-			// document's event, so removal must pass the same delegate that was added.
-			add { WrappedDocument.CommandCancelled += value; }
-			remove { WrappedDocument.CommandCancelled	-= value; }
+			// Adding and removing go directly to the wrapped document's event, so removal must pass
+			// the same delegate that was added. The field only records what Dispose has to detach;
+			// the other events work the same way.
+			add
+			{
+				WrappedDocument.CommandCancelled += value;
+				m_CommandCancelled += value;
+			}
+			remove
+			{
+				WrappedDocument.CommandCancelled -= value;
+				m_CommandCancelled -= value;
+			}
 		}
 
 		public event CommandEventHandler CommandEnded
 		{
-			add { WrappedDocument.CommandEnded += value; }
-			remove { WrappedDocument.CommandEnded -= value; }
+			add
+			{
+				WrappedDocument.CommandEnded += value;
+				m_CommandEnded += value;
+			}
+			remove
+			{
+				WrappedDocument.CommandEnded -= value;
+				m_CommandEnded -= value;
+			}
 		}
 
 		public event CommandEventHandler CommandFailed
 		{
-			add { WrappedDocument.CommandFailed += value; }
-			remove { WrappedDocument.CommandFailed -= value; }
+			add
+			{
+				WrappedDocument.CommandFailed += value;
+				m_CommandFailed += value;
+			}
+			remove
+			{
+				WrappedDocument.CommandFailed -= value;
+				m_CommandFailed -= value;
+			}
 		}
 
 		public event CommandEventHandler CommandWillStart
 		{
-			add { WrappedDocument.CommandWillStart += value; }
-			remove { WrappedDocument.CommandWillStart -= value; }
+			add
+			{
+				WrappedDocument.CommandWillStart += value;
+				m_CommandWillStart += value;
+			}
+			remove
+			{
+				WrappedDocument.CommandWillStart -= value;
+				m_CommandWillStart -= value;
+			}
 		}
 
 		public event UnknownCommandEventHandler UnknownCommand
 		{
-			add { WrappedDocument.UnknownCommand += value; }
-			remove { WrappedDocument.UnknownCommand -= value; }
+			add
+			{
+				WrappedDocument.UnknownCommand += value;
+				m_UnknownCommand += value;
+			}
+			remove
+			{
+				WrappedDocument.UnknownCommand -= value;
+				m_UnknownCommand -= value;
+			}
 		}
 
 		#endregion
